Once the last target leaves range, an object that faces players keeps its old aim forever. A turret stays pointed at an empty corner and looks broken rather than watchful. Designers should be able to have it wait a chosen time, turn back to the way it faced at the start, and optionally sweep to either side at its own speed until a target returns. The sweep has its own width and ignores the tracking angle limit. An object circling its origin must not lose targets merely because idling moved it. Objects that don't opt in must behave as now.

The present behaviour comes from the last branch of GetTarget. When the search finds nobody, it returns lastTarget times the sign of the y scale, and lastTarget is only written when something is found. The field comment says as much: the direction is kept so the object holds its aim. Nothing counts how long that has gone on, so the hold has no end.

That is a reasonable default, and I want to leave it alone. Callers set fields such as maxSpeed, maxTrackDist, targetOverride and keepUpright and know nothing about idling, so the feature has to be off unless asked for. maxTrackDist already uses a negative value to mean no limit, so I follow that convention: idleDelay starts at -1, and negative means the aim is held as today.

GetTarget currently does two jobs: it searches, and it turns the result into a signed direction. Its caller cannot tell a fresh direction from a remembered one, and that is exactly the fact idling depends on. I split the search into FindTarget, which reports whether it succeeded, and leave GetTarget to return the remembered direction with its sign. UpdateTracking sits between them, stores the new direction and keeps the clock.

For tracking, the arithmetic is the same as before. The stored direction is still the target minus origin, plus the parent's world position when there is a parent. That sum is written out twice today, once in GetTarget and once where the offset position is set. I need it a third time, so GetPivot now holds it for all three.

A concrete case: an object starts facing up, has maxTrackDist 5, and follows a target at (3, 0, 0) from its pivot until the target leaves. Today lastTarget stays (3, 0, 0) and the object points right indefinitely. With idleDelay 2, idleSweep 30 and both speeds at 10, it holds for two seconds. Its facing angle is then -90 and its rest angle 0, so the idle aim moves from -90 to +30 in about twelve seconds, then on to -30 in about six, and keeps swinging between the ends.

I considered simply overwriting lastTarget with the starting direction. It would be shorter, but that value goes through the tracking options: keepAway would reverse it, and useRight would turn it a quarter turn. A rest pose should be the pose the designer placed, not a reaction to an imaginary target. AimIdle therefore produces the final up direction itself, and the existing option code becomes AimAtTarget, used only while tracking or holding.

A consequence is that maxFromVert does not apply to idling. I think that is right, because the sweep has its own width and the starting pose is a deliberate choice, but it could surprise someone. The comment on idleSweep says it plainly, so a designer who wants the idle motion inside the tracking limit can pick a narrower sweep.

The y scale sign still matters. Tracking multiplies its direction by that sign, so an object that has been turned over by a negative scale shows the correct side to the target. GetFacingAngle applies the same sign when it reads the pose, and AimIdle applies it when it writes the aim. An object whose scale has changed sign since the start therefore still returns to the same visible direction.

For the sweep itself, I could aim straight at one end and then the other. That fails for wide sweeps: between +120 and -120 the shortest turn runs behind the object, through the part it should not cross. Keeping idleAngle as a plain number and moving it steadily toward the current end avoids this, because the number always passes through zero on its way across.

When idling begins, idleAngle starts from the current facing relative to rest, not from zero. The aim therefore leaves from where the object already points, with no jump ahead of it. The step uses the smaller of idleSpeed and maxSpeed, which keeps the promise in the header that the object turns at no more than maxSpeed. With idleSweep at zero both ends coincide, and the object simply returns to rest and stays there.

The start needs care too. lastTarget begins as up, so an object placed facing right would first turn to up during the delay and only then come back. There is no recent target to wait for at that point, so Start sets the elapsed time to the full delay and the object goes straight to idling. The rest angle is read at the end of Start, once any reparenting is done, and it is a world direction.

A delay of zero is another trap. If idling were decided only by comparing elapsed time with the delay, a target in range would reset the time to zero and still satisfy the comparison. UpdateTracking therefore leaves as soon as a target is found, with idling cleared. The delay also smooths the case of a player stepping back and forth across the edge of the range.

The offset case is the one that could really misbehave. Range is measured from the object, and with originOffset the object moves as it turns. Take a pivot at zero, offset 2, range 5, keepAway on and a target at (0, 4, 0). Facing up, the object is 2 away; facing down, it is 6 away and loses the target. Today it just holds. With idling it would swing back, find the target again and repeat. So when idling is enabled and there is an offset, both range and nearness are measured from the pivot, where the distance stays 4. In every other case they are still measured from the object.

A test should pin down that the default settings hold the last aim after a target leaves, that an enabled object holds during the delay and then returns to its starting direction, and that a sweep reaches both ends and turns round. It should also cover a zero delay with a target in range, an object that never sees a target and starts away from up, and the keepAway case with an offset, which must settle facing away. The existing checks on tracking should pass untouched, since none of them opts in.

@@ -1,7 +1,9 @@
 /*
  * Turns an object about the z axis toward the nearest player in range, or a set target object, at
  * up to maxSpeed degrees per second. GetTarget gives the direction from the origin point to the
- * target, and Rotate bends it by the useRight, maxFromVert and keepAway options before turning.
+ * target, and AimAtTarget bends it by the useRight, maxFromVert and keepAway options before Rotate
+ * turns the object. Once no target has been in range for idleDelay seconds, AimIdle takes over: it
+ * leads the object back to the way it faced at the start and sweeps it to either side.
  * With originOffset, the object is also placed that far from the origin along its own up axis, so
  * it circles the origin as it turns. With parentIsOrigin, an inserted empty parent becomes the
  * pivot.
@@ -28,6 +30,23 @@
 
     public bool useRight = false;
 
+    /// <summary>
+    /// Seconds without a target before the object starts to idle; negative means it never idles and
+    /// holds its last aim.
+    /// </summary>
+    public float idleDelay = -1f;
+
+    /// <summary>
+    /// Degrees swept to each side of the starting direction while idle; zero just returns to it.
+    /// Not bound by maxFromVert, which limits tracking only.
+    /// </summary>
+    public float idleSweep = 0f;
+
+    /// <summary>
+    /// Degrees per second while idle; maxSpeed still caps it.
+    /// </summary>
+    public float idleSpeed = 10f;
+
     private float playerListRefresh = 0.5f;
 
     private GameObject[] playerList;
@@ -37,9 +56,22 @@
     private Vector3 currTarget = Vector3.up;
 
     /// <summary>
-    /// Last direction found; kept while no player is in range, so the object holds its aim.
+    /// Last direction found; kept while no player is in range, so the object holds its aim until it
+    /// starts to idle.
     /// </summary>
     private Vector3 lastTarget = Vector3.up;
+
+    private float timeWithoutTarget = 0f;
+
+    private bool idling = false;
+
+    // Facing at the start, in degrees counterclockwise from world up.
+    private float restAngle = 0f;
+
+    // Idle aim in degrees from restAngle; not wrapped, so wide sweeps never cut across the back.
+    private float idleAngle = 0f;
+
+    private float sweepSide = 1f;
 
     private GameObject emptyParent;
 	// Use this for initialization
@@ -67,6 +99,9 @@
         {
             transform.localPosition = origin + transform.up * originOffset;
         }
+        restAngle = GetFacingAngle();
+        // No target has been seen yet, so there is no aim worth holding for the delay.
+        timeWithoutTarget = Mathf.Max(idleDelay, 0f);
     }
 	
 	// Update is called once per frame
@@ -95,7 +130,55 @@
         }
     }
 
-    private void Rotate()
+    /// <summary>
+    /// Looks for a target and decides whether the object tracks, holds its aim or idles.
+    /// </summary>
+    private void UpdateTracking()
+    {
+        Vector3 target;
+        if (FindTarget(out target))
+        {
+            lastTarget = target - GetPivot();
+            timeWithoutTarget = 0f;
+            idling = false;
+            return;
+        }
+        timeWithoutTarget += Time.deltaTime;
+        bool wasIdling = idling;
+        idling = idleDelay >= 0f && timeWithoutTarget >= idleDelay;
+        if (idling && !wasIdling)
+        {
+            // Starts from the current facing, so the aim does not jump ahead of the object.
+            idleAngle = Mathf.DeltaAngle(restAngle, GetFacingAngle());
+        }
+    }
+
+    /// <summary>
+    /// Moves the idle aim toward one end of the sweep, and turns it round on arrival.
+    /// </summary>
+    private void AimIdle()
+    {
+        float sweepEnd = idleSweep * sweepSide;
+        idleAngle = Mathf.MoveTowards(idleAngle, sweepEnd, Time.deltaTime * Mathf.Min(idleSpeed, maxSpeed));
+        if (idleAngle == sweepEnd)
+        {
+            sweepSide *= -1f;
+        }
+        float aim = (restAngle + idleAngle) * Mathf.Deg2Rad;
+        currTarget = new Vector3(-Mathf.Sin(aim), Mathf.Cos(aim), 0f) * Mathf.Sign(transform.localScale.y);
+    }
+
+    /// <summary>
+    /// Returns the angle of the up axis, reversed when the y scale is negative, in degrees
+    /// counterclockwise from world up.
+    /// </summary>
+    private float GetFacingAngle()
+    {
+        Vector3 facing = transform.up * Mathf.Sign(transform.localScale.y);
+        return Mathf.Atan2(-facing.x, facing.y) * Mathf.Rad2Deg;
+    }
+
+    private void AimAtTarget()
     {
         currTarget = GetTarget();
         if (useRight) {
@@ -117,6 +200,19 @@
         {
             currTarget *= -1f;
         }
+    }
+
+    private void Rotate()
+    {
+        UpdateTracking();
+        if (idling)
+        {
+            AimIdle();
+        }
+        else
+        {
+            AimAtTarget();
+        }
         Debug.DrawRay(transform.position, currTarget);
 
         // Turns by at most maxSpeed degrees per second toward a rotation whose up axis lies along
@@ -130,40 +226,43 @@
         }
         if (originOffset > 0)
         {
-            // Origin is local to the parent, so the parent's world position is added before
-            // stepping out along up.
-            Vector3 fixedPosition = origin;
-            if (transform.parent != null)
-            {
-                fixedPosition += transform.parent.position;
-            }
-            transform.position = fixedPosition + transform.up * originOffset;
-        }
-    }
-
-    /// <summary>
-    /// Returns the vector to the closest target in range, measured from origin plus the parent's
-    /// world position when there is a parent; a negative maxTrackDist means no limit. The result is
-    /// multiplied by the sign of the y scale, and the Vector2 return drops its z part.
+            transform.position = GetPivot() + transform.up * originOffset;
+        }
+    }
+
+    /// <summary>
+    /// Returns the last direction found, multiplied by the sign of the y scale; the Vector2 return
+    /// drops its z part.
     /// </summary>
     private Vector2 GetTarget()
     {
-        Vector3 target = Vector3.zero;
+        return lastTarget * Mathf.Sign(transform.localScale.y);
+    }
+
+    /// <summary>
+    /// Finds the position of the closest target in range; a negative maxTrackDist means no limit.
+    /// </summary>
+    private bool FindTarget(out Vector3 target)
+    {
+        target = Vector3.zero;
         bool foundTarget = false;
+        // Idling swings an offset object around its pivot; measuring from the pivot keeps that
+        // motion from carrying a target in and out of range.
+        Vector3 rangeCentre = idleDelay >= 0f && originOffset > 0 ? GetPivot() : transform.position;
         if (targetOverride == null)
         {
             for (int i = 0; i < playerList.Length; i++)
             {
                 if (playerList[i] != null)
                 {
-                    if (Vector3.Distance(transform.position, playerList[i].transform.position) < maxTrackDist || maxTrackDist < 0)
+                    if (Vector3.Distance(rangeCentre, playerList[i].transform.position) < maxTrackDist || maxTrackDist < 0)
                     {
                         if (!foundTarget)
                         {
                             target = playerList[i].transform.position;
                             foundTarget = true;
                         }
-                        else if (Vector3.Distance(transform.position, playerList[i].transform.position) < Vector3.Distance(transform.position, target)) {
+                        else if (Vector3.Distance(rangeCentre, playerList[i].transform.position) < Vector3.Distance(rangeCentre, target)) {
                             target = playerList[i].transform.position;
                         }
                     }
@@ -172,26 +271,26 @@
         }
         else
         {
-            if (Vector3.Distance(transform.position, targetOverride.transform.position) < maxTrackDist || maxTrackDist < 0)
+            if (Vector3.Distance(rangeCentre, targetOverride.transform.position) < maxTrackDist || maxTrackDist < 0)
             {
                 foundTarget = true;
                 target = targetOverride.transform.position;
             }
         }
-        if (foundTarget)
-        {
-            if (transform.parent == null)
-            {
-                return (lastTarget = target - origin) * Mathf.Sign(transform.localScale.y);
-            }
-            else
-            {
-                return (lastTarget = target - (origin + transform.parent.position)) * Mathf.Sign(transform.localScale.y);
-            }
-        }
-        else {
-            return lastTarget * Mathf.Sign(transform.localScale.y);
-        }
+        return foundTarget;
+    }
+
+    /// <summary>
+    /// Returns the origin point; origin is local to the parent, so the parent's world position is
+    /// added when there is one.
+    /// </summary>
+    private Vector3 GetPivot()
+    {
+        if (transform.parent == null)
+        {
+            return origin;
+        }
+        return origin + transform.parent.position;
     }
 
 }
